The description loaders write to PlayerPrefsX one level at a time while they are still reading the JSON. If a downloaded or bundled file is malformed, the load throws partway. A level arrives with fewer entries than expected, an entry lacks a field, or the top level is not an object. By then some levels already hold new text and the rest hold old text. The loaded flag is never set, and a bad download never falls back to the bundled file. Each load should check the whole file first. It should then store every level or none. A rejected download should fall back as a network error does.

Each of the four coroutines decodes a JSON document and loops over the level keys. For every level it pulls an ArrayList and walks a fixed number of entries. Then it calls PlayerPrefsX.SetStringArray for that level before it moves on to the next one. The reading and the writing are interleaved. Nothing is checked: `parsed_data[j]` is indexed without looking at `Count`, `data["Notification"].ToString()` assumes both the item and the key exist, and the online branches cast the decoded value with `(Hashtable)decoded`. The comment beside that cast admits that it throws when the top level is not an object.

Take a downloaded normal-match file whose `Challange_level_4` array has 20 items instead of 23. Today the loop stores fresh text for levels 1 to 3. At `j=20` on level 4 it throws ArgumentOutOfRangeException, so levels 4 to 6 keep whatever was cached before. `normalDescriptionLoaded` is never set, and because the exception leaves the coroutine, the else branch that would start `LoadOfflineNormalMatchDescription` never runs. The player ends up with a mix of two files. Since `level_6_description` is already non-empty, the offline path will never repair it either.

A second example is a download whose top level is a JSON array. `jsonDecode` returns a non-null value, so the `is object decoded` test passes, and the cast to Hashtable throws InvalidCastException. There is again no fallback, although a network error in the same spot would have fallen back to the bundled file. The two failures differ only in where the bad data comes from, so it is odd that they are handled so differently.

The challenge loaders share the same weakness, and it is worse there because three parallel arrays are written per level. A level with a missing `Reward` on entry 7 has already had nothing written for that level. Earlier levels, though, have had all three of Description, Opponent and Reward replaced. The offline challenge path can also meet a null or stale `reqData`, because its two country tests are separate `if`s rather than an if/else. The loop then dereferences whatever the field happens to hold.

The fix I want is to split reading from writing. One step turns a Hashtable into complete string arrays for every level, or reports that the document does not fit. A second step writes those arrays to PlayerPrefsX in level order. Only when the first step succeeds does a loader call the second step and set its flag. That gives all-or-nothing storage without changing what is stored, or under which keys.

I am choosing a parse step that returns null (for normal matches) or false with out arrays (for challenges) rather than wrapping the existing loops in try/catch. A catch around the present loops would still leave the partial writes behind, since the writes happen inside the loop. It would also hide real programming errors under the same handler. Checking `Count`, the item type and each required key explicitly states the layout rules in one place. Those rules are now scattered across four copies of the same loop, along with a switch that repeats the counts 16, 21, 16, 23, 18 and 6 twice. I move those counts into one static array, and the challenge shape into two constants (five levels, ten entries). The four loaders then stop duplicating them.

For the online loaders, I decode with `as Hashtable` and pass the result straight into the parser. A null decode, a non-object top level and a structurally short document all become the same "not usable" outcome. That outcome takes the existing else branch to the offline loader, so a bad download now behaves exactly like a network error. In the first example above, nothing is written. The offline coroutine starts, sees `level_6_description` already filled and leaves the cache alone, as it does today after a network error. The player keeps the last complete set of descriptions instead of a mix.

For the offline loaders, the bundled TextAssets are normally well formed. Even so, the same parser protects against a broken build. If the bundled file fails the check, nothing is written and the flag stays unset. Today the exception gives the same flag outcome, but some levels may already have been written. Keeping the stored data consistent is the point, so the missing exception is part of the requested behaviour and not a side effect. The challenge loader's stale or null `reqData` now simply fails validation. I switch its decodes to `as Hashtable` as well, so a malformed top level no longer throws before the check.

The cache-presence test in the offline normal loader relies on level 6 being written last. The store step writes levels in index order, so that still holds. It is now also stronger: a non-empty level 6 really does mean that all six were written in the same pass. I reword the comment above that check so it says so, and I rewrite the comments that describe a loop throwing, because they would otherwise become false. The online comment about the cast throwing goes away. Its fallback comment now lists the malformed-download cases.

Entries that are present but are not strings still go through `ToString()`, as they do today. A numeric Notification therefore stores its text form, and that is unchanged. Entries beyond the required count are still ignored, because the parser reads only the first `length` items, the same as the present loops. A JSON null for a required key is treated as missing. Previously that case threw a NullReferenceException on `ToString()`, so treating it as missing makes an existing failure controlled rather than turning anything that used to load into a failure.

Nothing outside the loaders needs to change. The four public coroutines keep their names and signatures, so the `StartCoroutine(Challange_data_load._inst.LoadOnline...)` calls elsewhere still work. The PlayerPrefsX keys `level_N_description` and `ChallengeLevelN{Description,Opponent,Reward}` and their array lengths are identical. Saved data from earlier versions therefore reads the same way, and the Challange_level_N classes probably need no change. The `indiaPakChallengeLevels` field stays as it is. The challenge parser keeps indexing `levels[i]` for its five keys, so the keys it reads are exactly the ones read today.

A test should pin down several cases. A well-formed document produces exactly today's arrays under today's keys. A document with one level short by a single entry writes no key at all. Likewise, an item missing `Opponent` in the last challenge level leaves all fifteen challenge keys untouched. A top-level JSON array in an online response must reach the offline fallback rather than throw. After a failed online load with a populated cache, `level_6_description` must still hold its previous contents.

I also want a test that checks ordering: after a successful normal load, all six keys hold the new text. After a rejected one, all six hold the old text. That is the invariant the whole change exists to guarantee.

@@ -20,6 +20,103 @@
 		public TextAsset ChallengeDescriptionTextIndia,ChallengeDescriptionTextPakistan;
 		
 		Hashtable reqData;
+		
+		// Entries each normal match level must provide, in level order.
+		static readonly int[] normalLevelLengths=new int[]{16,21,16,23,18,6};
+		// Challenges use the first five level keys, ten entries each.
+		const int challengeLevelCount=5;
+		const int challengeEntriesPerLevel=10;
+		
+		// Reads every normal match level from source without touching PlayerPrefsX. Returns
+		// null if source is missing, a level is absent or short, or an entry has no
+		// "Notification", so a bad file never leaves the cache partly replaced.
+		string[][] ParseNormalDescriptions(Hashtable source)
+		{
+				if(source==null)
+				{
+					return null;
+				}
+				string[][] result=new string[normalLevelLengths.Length][];
+				for(int i=0;i<normalLevelLengths.Length;i++)
+				{
+					ArrayList parsed_data = source[levels[i]] as ArrayList;
+					int length=normalLevelLengths[i];
+					if(parsed_data==null || parsed_data.Count<length)
+					{
+						return null;
+					}
+					string []descriptions=new string[length];
+					for(int j=0;j<length;j++)
+					{
+							Hashtable data = parsed_data[j] as Hashtable;
+							if(data==null || data["Notification"]==null)
+							{
+								return null;
+							}
+							descriptions[j]= data["Notification"].ToString();
+					}
+					result[i]=descriptions;
+				}
+				return result;
+		}
+		// Writes the levels in order, so level 6 is always stored last.
+		void StoreNormalDescriptions(string[][] descriptions)
+		{
+				for(int i=0;i<descriptions.Length;i++)
+				{
+					PlayerPrefsX.SetStringArray("level_"+(i+1)+"_description",descriptions[i]);
+				}
+		}
+		// Same rule for challenges: nothing is returned unless every level has ten entries
+		// with "Notification", "Opponent" and "Reward".
+		bool ParseChallengeDescriptions(Hashtable source,out string[][] descriptions,out string[][] opponents,out string[][] rewards)
+		{
+				descriptions=null;
+				opponents=null;
+				rewards=null;
+				if(source==null)
+				{
+					return false;
+				}
+				string[][] parsedDescriptions=new string[challengeLevelCount][];
+				string[][] parsedOpponents=new string[challengeLevelCount][];
+				string[][] parsedRewards=new string[challengeLevelCount][];
+				for(int i=0;i<challengeLevelCount;i++)
+				{
+					ArrayList parsed_data = source[levels[i]] as ArrayList;
+					if(parsed_data==null || parsed_data.Count<challengeEntriesPerLevel)
+					{
+						return false;
+					}
+					parsedDescriptions[i]=new string[challengeEntriesPerLevel];
+					parsedOpponents[i]=new string[challengeEntriesPerLevel];
+					parsedRewards[i]=new string[challengeEntriesPerLevel];
+					for(int j=0;j<challengeEntriesPerLevel;j++)
+					{
+							Hashtable data = parsed_data[j] as Hashtable;
+							if(data==null || data["Notification"]==null || data["Opponent"]==null || data["Reward"]==null)
+							{
+								return false;
+							}
+							parsedDescriptions[i][j]= data["Notification"].ToString();
+							parsedOpponents[i][j]= data["Opponent"].ToString();
+							parsedRewards[i][j]= data["Reward"].ToString();
+					}
+				}
+				descriptions=parsedDescriptions;
+				opponents=parsedOpponents;
+				rewards=parsedRewards;
+				return true;
+		}
+		void StoreChallengeDescriptions(string[][] descriptions,string[][] opponents,string[][] rewards)
+		{
+				for(int i=0;i<descriptions.Length;i++)
+				{
+					PlayerPrefsX.SetStringArray("ChallengeLevel"+(i+1)+"Description",descriptions[i]);
+					PlayerPrefsX.SetStringArray("ChallengeLevel"+(i+1)+"Opponent",opponents[i]);
+					PlayerPrefsX.SetStringArray("ChallengeLevel"+(i+1)+"Reward",rewards[i]);
+				}
+		}
 		void Awake()
 		{
 				if (_inst == null) 
@@ -31,44 +128,28 @@
 		{
 				yield return new WaitForEndOfFrame();
 				
-				// The loop below writes level 6 last, so a non-empty level 6 entry is taken to
-				// mean all six levels are cached, and the bundled text is not parsed again.
+				// Levels are stored only once all six have parsed, and level 6 is written last,
+				// so a non-empty level 6 entry is taken to mean all six levels are cached, and
+				// the bundled text is not parsed again.
 				if(PlayerPrefsX.GetStringArray("level_6_description").Length==0)
 				{	
 						if(GameConstants.CountrySelected=="India")
 						{
-							reqData = (Hashtable)MiniJSONModified.jsonDecode(normalMatchesDescriptionTextIndia.text);
+							reqData = MiniJSONModified.jsonDecode(normalMatchesDescriptionTextIndia.text) as Hashtable;
 						}
 						else 
 						{
-							reqData = (Hashtable)MiniJSONModified.jsonDecode(normalMatchesDescriptionTextPakistan.text);
-						}
-						// Entry counts per level are 16, 21, 16, 23, 18 and 6. Each JSON array
-						// needs at least that many items, each with a "Notification" key, or the
-						// loop throws before the flag is set.
-						for(int i=0;i<6;i++)
-						{
-							ArrayList parsed_data = reqData[levels[i]] as ArrayList;
-							int length=0;
-							switch(i)
-							{
-								case 0 :length=16;break;
-								case 1 :length=21;break;
-								case 2 :length=16;break;
-								case 3 :length=23;break;
-								case 4 :length=18;break;
-								case 5 :length=6;break;
-							}
-							string []descriptions=new string[length];
-							for(int j=0;j<length;j++)
-							{
-									Hashtable data = parsed_data[j] as Hashtable;
-									descriptions[j]= data["Notification"].ToString();
-							}
-							PlayerPrefsX.SetStringArray("level_"+(i+1)+"_description",descriptions);	
-						}
-						// This is reached only after every level has been stored.
-						GameConstants.normalDescriptionLoaded=true;
+							reqData = MiniJSONModified.jsonDecode(normalMatchesDescriptionTextPakistan.text) as Hashtable;
+						}
+						// Entry counts per level are 16, 21, 16, 23, 18 and 6. If any JSON array is
+						// missing or short, or an item lacks a "Notification" key, nothing is stored
+						// and the flag stays unset.
+						string[][] descriptions=ParseNormalDescriptions(reqData);
+						if(descriptions!=null)
+						{
+							StoreNormalDescriptions(descriptions);
+							GameConstants.normalDescriptionLoaded=true;
+						}
 				}
 		}
 		public IEnumerator LoadOfflineChallengesDescription()
@@ -78,34 +159,22 @@
 				{	
 						if(GameConstants.CountrySelected=="India")
 						{
-							reqData = (Hashtable)MiniJSONModified.jsonDecode(ChallengeDescriptionTextIndia.text);
+							reqData = MiniJSONModified.jsonDecode(ChallengeDescriptionTextIndia.text) as Hashtable;
 						}
 						if(GameConstants.CountrySelected=="Pakistan")
 						{
-							reqData = (Hashtable)MiniJSONModified.jsonDecode(ChallengeDescriptionTextPakistan.text);
+							reqData = MiniJSONModified.jsonDecode(ChallengeDescriptionTextPakistan.text) as Hashtable;
 						}
 						// Challenge data reuses the first five level keys. Each level needs ten
 						// entries with "Notification", "Opponent" and "Reward", stored in three
-						// parallel arrays under the same index.
-						for(int i=0;i<5;i++)
-						{
-							ArrayList parsed_data = reqData[levels[i]] as ArrayList;
-							string []descriptions=new string[10];
-							string []opponents=new string[10];
-							string []rewards=new string[10];
-							for(int j=0;j<10;j++)
-							{
-									Hashtable data = parsed_data[j] as Hashtable;
-									descriptions[j]= data["Notification"].ToString();
-									opponents[j]= data["Opponent"].ToString();
-									rewards[j]= data["Reward"].ToString();	
-							}
-							
-							PlayerPrefsX.SetStringArray("ChallengeLevel"+(i+1)+"Description",descriptions);
-							PlayerPrefsX.SetStringArray("ChallengeLevel"+(i+1)+"Opponent",opponents);	
-							PlayerPrefsX.SetStringArray("ChallengeLevel"+(i+1)+"Reward",rewards);	
-						}
-						GameConstants.challengeDescriptionLoaded=true;
+						// parallel arrays under the same index. All five levels are checked before
+						// any of them is stored.
+						string[][] descriptions,opponents,rewards;
+						if(ParseChallengeDescriptions(reqData,out descriptions,out opponents,out rewards))
+						{
+							StoreChallengeDescriptions(descriptions,opponents,rewards);
+							GameConstants.challengeDescriptionLoaded=true;
+						}
 				}
 		}
 		public IEnumerator LoadOnlineNormalMatchDescription()
@@ -126,37 +195,19 @@
 				}
 					WWW req = new WWW(url);
 					yield return req;
-					// On a network error or a null decode this falls back to the bundled file, and
-					// that fallback leaves an already filled cache as it is.
-					if(req.error==null && MiniJSONModified.jsonDecode(req.text) is object decoded)
-					{
-							// The top-level JSON must be an object, or this cast throws.
-							Hashtable onlineData = (Hashtable)decoded;
-							
-							for(int i=0;i<6;i++)
-							{
-								ArrayList parsed_data = onlineData[levels[i]] as ArrayList;
-							
-								int length=0;
-								switch(i)
-								{
-									case 0 :length=16;break;
-									case 1 :length=21;break;
-									case 2 :length=16;break;
-									case 3 :length=23;break;
-									case 4 :length=18;break;
-									case 5 :length=6;break;
-								}
-								string []descriptions=new string[length];
-								for(int j=0;j<length;j++)
-								{
-										Hashtable data = parsed_data[j] as Hashtable;
-										descriptions[j]= data["Notification"].ToString();
-								}
-								// Downloaded text always overwrites the cache, so later offline
-								// loads keep it rather than replacing it.
-								PlayerPrefsX.SetStringArray("level_"+(i+1)+"_description",descriptions);	
-							}
+					// On a network error, a download that is not a JSON object, or one that lacks
+					// any required entry, this falls back to the bundled file, and that fallback
+					// leaves an already filled cache as it is.
+					string[][] onlineDescriptions=null;
+					if(req.error==null)
+					{
+						onlineDescriptions=ParseNormalDescriptions(MiniJSONModified.jsonDecode(req.text) as Hashtable);
+					}
+					if(onlineDescriptions!=null)
+					{
+						// A complete download always overwrites the cache, so later offline
+						// loads keep it rather than replacing it.
+						StoreNormalDescriptions(onlineDescriptions);
 						GameConstants.normalDescriptionLoaded=true;
 					}
 					else
@@ -181,31 +232,14 @@
 									
 					WWW req = new WWW(url);
 					yield return req;
-					if(req.error==null && MiniJSONModified.jsonDecode(req.text) is object decoded)
-					{
-							Hashtable onlineData = (Hashtable)decoded;
-							
-							// The layout rules are the same as for the offline challenge load:
-							// five levels of ten entries each.
-							for(int i=0;i<5;i++)
-							{
-								ArrayList parsed_data = onlineData[levels[i]] as ArrayList;
-	
-								string []descriptions=new string[10];
-								string []opponents=new string[10];
-								string []rewards=new string[10];
-								for(int j=0;j<10;j++)
-								{
-										Hashtable data = parsed_data[j] as Hashtable;
-										descriptions[j]= data["Notification"].ToString();
-										opponents[j]= data["Opponent"].ToString();
-										rewards[j]= data["Reward"].ToString();	
-								}
-								
-								PlayerPrefsX.SetStringArray("ChallengeLevel"+(i+1)+"Description",descriptions);
-								PlayerPrefsX.SetStringArray("ChallengeLevel"+(i+1)+"Opponent",opponents);	
-								PlayerPrefsX.SetStringArray("ChallengeLevel"+(i+1)+"Reward",rewards);	
-							}
+					// The layout rules are the same as for the offline challenge load: five
+					// levels of ten entries each. A download that breaks them is ignored in
+					// favour of the bundled file, just like a network error.
+					string[][] descriptions=null,opponents=null,rewards=null;
+					bool parsed=req.error==null && ParseChallengeDescriptions(MiniJSONModified.jsonDecode(req.text) as Hashtable,out descriptions,out opponents,out rewards);
+					if(parsed)
+					{
+						StoreChallengeDescriptions(descriptions,opponents,rewards);
 						GameConstants.challengeDescriptionLoaded=true;
 					}
 					else
